Recursive enumeration misses extensionless mailboxes that sit deep in a tree of .sbd subfolders, because the probing for such files stops a fixed two levels below the usual mail folders. Someone who converts an archive therefore loses nested mailboxes without any sign.

A recursive call should also return extensionless mailboxes held in .sbd folders at any depth, and those lying in a folder that contains a .sbd folder. These extra results come after everything returned today, without repeats, and count toward the existing limit of 800 extensionless files. Non-recursive calls stay as they are.

The gap comes from where the final scan looks. It takes extensionless files directly inside each folder that FindLikelyMailRoots hands out, and that method gives the root, each common mail subfolder that exists and, when deep, two levels below those. A file without an extension gives the pattern scans nothing to match on, so a mailbox outside those folders is probably never looked at. A .sbd tree has no such depth limit, because every subfolder that has subfolders of its own adds another level.

Take a recursive call on a folder P that contains Mail/acc/Work.sbd/2023.sbd/March, with March an extensionless mbox file. The likely roots are P, P/Mail, P/Mail/acc and P/Mail/acc/Work.sbd, and there the walk stops, so March is lost. If the caller passes the acc folder itself, things are worse: Work.sbd is not a common mail folder name, so even a mailbox directly inside Work.sbd is out of reach. With the new scan both calls give March, because the .sbd folders are found by their suffix wherever they lie below the path.

I could simply let FindLikelyMailRoots descend further. But it feeds the extensionless scan and probably an earlier one too, so extra folders there would move some results forward and could use up the cap before files that are returned today. Going deeper for every folder would also open the contents of a great many unrelated files. The .sbd suffix is a much narrower sign, and a separate scan at the very end leaves the order of all present results alone.

A .sbd folder says something about its container as well: the folder around it holds mailboxes. So the new helper, FindSbdMailFolders, gives the containing folder first and then the .sbd folder. This matters for a broad starting path, where the account folder may lie beyond the two levels and its own mailboxes would still be missed while their children were found. A visited set keeps a folder with several .sbd children from being read once for each of them.

Path spelling needs care, because the seen set compares strings. On Windows, Path.GetDirectoryName turns forward slashes into backslashes, so a call on C:/mail could give C:/mail\Inbox from one scan and C:\mail\Inbox from the next, and the same file would come back twice. I therefore cut the last name off the listed path and keep the trailing separator. Listing files in C:/mail\ then produces C:/mail\Inbox, exactly the spelling already in seen. The visited set is case-sensitive, since all its entries come from one listing.

The new scan shares extLess with the scan before it. If that one has already yielded 800 files, the existing yield break still ends everything, or the first candidate in the new scan does. If it has yielded 790, at most ten more can follow. The constant keeps its value, but its summary now has to speak of two scans, and the remark that no scan follows the extensionless one has to go. Files with an extension are passed over here, because the scans by mailbox extension and for single message files come earlier, and taking messages up again could repeat mail whose folder is already returned as a whole.

Non-recursive calls leave before the new scan starts, since following a tree is just what they ask not to do. The conversion pipeline passes its own recursive flag to Enumerate and the explorer adapter passes true, so both gain the nested mailboxes without any change of their own. The signature stays the same. What counts as a mailbox in these folders is left to the existing per-folder listing; it probably also accepts an empty mailbox with its .msf index beside it, which is worth confirming.

A test should build the March tree and check that a recursive call returns it exactly once and after the earlier results, both from P and from acc. It should check that a non-recursive call on P does not return it, that a mailbox beside a deeply placed .sbd folder is found, and that a forward-slash path on Windows gives no repeats. One more case should fill the cap across both scans and count 800 extensionless files in all.

@@ -2,7 +2,8 @@
  * Finds the mail stores under a path. Enumerate first tests whether the path is itself a single
  * store and, if not, runs scans in a fixed order: emlx packages, folders of loose messages,
  * Maildir roots, classic .mbox packages, Thunderbird-style folders, files by mailbox extension,
- * single message files and lastly extensionless mbox files. One case-insensitive set of yielded
+ * single message files, extensionless mbox files and lastly extensionless mailboxes in and around
+ * .sbd subfolder trees. One case-insensitive set of yielded
  * paths runs through all scans, so a store found twice is yielded once, and later scans skip what
  * lies inside packages already found. The predicates classify folders by marker files and names,
  * and ResolveReadablePath turns a package folder into its inner mbox file.
@@ -12,8 +13,8 @@
 public static class MailboxStoreEnumerator
 {
     /// <summary>
-    /// Caps how many extensionless files the last scan of Enumerate yields; only files that pass
-    /// the mbox check and are not already yielded count, so more files than this may be examined.
+    /// Caps how many extensionless files the last two scans of Enumerate yield between them; only
+    /// files accepted as mailboxes and not already yielded count, so more than this may be examined.
     /// </summary>
     public const int MaxExtensionlessProbe = 800;
 
@@ -374,9 +375,10 @@
             }
         }
 
-        // Last scan: extensionless files directly inside each likely mail root whose content
-        // passes the mbox check. With 800 yielded, the next file examined ends the enumeration; as
-        // no scan follows, no other kind of store is cut off.
+        // Eighth scan: extensionless files directly inside each likely mail root whose content
+        // passes the mbox check. With 800 yielded, the next file examined ends the enumeration;
+        // only the .sbd scan follows, which counts against the same cap, so no other kind of store
+        // is cut off.
         var extLess = 0;
         foreach (var probe in FindLikelyMailRoots(path, recursive))
         {
@@ -393,6 +395,43 @@
                 extLess++;
                 yield return f;
             }
+        }
+
+        // Last scan: extensionless mailboxes in .sbd folders at any depth and in the folders that
+        // contain them. Files with an extension were dealt with by the scans above.
+        if (!recursive)
+            yield break;
+        foreach (var dir in FindSbdMailFolders(path))
+        {
+            foreach (var f in EnumerateThunderbirdMailFiles(dir))
+            {
+                if (extLess >= MaxExtensionlessProbe)
+                    yield break;
+                if (!string.IsNullOrEmpty(Path.GetExtension(f)) || !seen.Add(f))
+                    continue;
+                extLess++;
+                yield return f;
+            }
+        }
+    }
+
+    static IEnumerable<string> FindSbdMailFolders(string root)
+    {
+        // A mailbox with subfolders keeps them in a sibling folder of the same name plus .sbd, so
+        // the folder around a .sbd folder holds mailboxes too and is yielded before it.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sbd in EnumerateDirectoriesSafe(root, "*.sbd", SearchOption.AllDirectories))
+        {
+            if (IsSkippedPath(sbd))
+                continue;
+            // Cutting off the name keeps the path spelled as listed; Path.GetDirectoryName may
+            // change its separators, and the caller's seen set would then miss a repeated file.
+            var parent = sbd.Substring(0, sbd.Length - Path.GetFileName(sbd).Length);
+            if (visited.Add(parent))
+                yield return parent;
+            var own = sbd + Path.DirectorySeparatorChar;
+            if (visited.Add(own))
+                yield return own;
         }
     }
 
@@ -506,7 +545,8 @@
     static IEnumerable<string> FindLikelyMailRoots(string root, bool deep)
     {
         // The root always comes first; then each common mail subfolder that exists, and with deep
-        // also its child folders and their children, two levels in all.
+        // also its child folders and their children, two levels in all. Trees of .sbd folders can
+        // go deeper; FindSbdMailFolders covers those.
         yield return root;
         // On a case-insensitive file system Mail and mail name the same folder, which is then
         // yielded twice; the callers' seen set absorbs the repeated files.
